Buttons in the game screen follow an inconsistent press-and-release rule. Retry, quit, resume and the pause-menu quit only fire when the press and the release both land on them. The pause button is different: it pauses on any press, drag or release that touches it, so a flick or slide that passes over it stops the game. On top of that, the press origin is only recorded for mouse input. With touch input, the release tests compare against a stale position. Every button should act on release only when the press started on it too, for mouse and touch alike.

The input router gets one event at a time as a world point plus a phase code, where 0 is press, 2 is drag and 1 is release. Most buttons already use a two-step pattern. On press they swap to a "down" sprite, and on release they act only if both the release point and the stored press origin, mouseDownPosition, overlap the button. After that the normal sprite is restored. Retry, the game-over quit, resume and the pause-menu quit all work this way. Each one repeats the same few lines: a null test, an activeInHierarchy test, two OverlapPoint calls and a sprite assignment.

Two things break that pattern. The first is how the press origin is recorded. The only place it is set is guarded by touchPhase == 0 && !isTouches, so touch presses never update mouseDownPosition. Touch events reach this method with isTouches set to true. On a touch device, every release test therefore compares against whatever point the last mouse press left behind. Suppose the retry button covers the point (0, -100) and the player taps it with a finger. The release point hits, but the stored origin is probably some old point nowhere near the button, so ResetGame never runs. The same stale origin feeds the flick distance and the slide's rightward-drag test. Those gestures are probably tuned against mouse input only.

The second is the pause button. Its check ignores the phase, so a press, a drag or a release over it all call PauseGame. A player who drags from flicky across the pause button, or who slides and lets the finger wander onto it, stops the game mid-gesture. The button can't be cancelled by moving off it, unlike retry, quit, resume and the pause-menu quit.

The fix I want is to give all these buttons one shared rule and to record the origin for every input source. I will add three small private helpers next to the pause region. ButtonHit reports whether a button exists, is active and contains a point. PressButton shows the down sprite when the press hits and returns whether it did. ReleaseButton returns true only when both the release point and mouseDownPosition hit the active button. It restores the normal sprite whenever the button is active, whether or not the release counted, which is exactly what the existing release blocks do. For the pause button I pass null as the sprite, because there is no pressed pause sprite to undo, and ReleaseButton then leaves the sprite alone.

I am not routing everything through a generic button table. Each button still has different surrounding conditions. The game-over pair needs gameOverScreen at y exactly 0 and tweetNotDone false. The pause-menu quit also clears GlobalsScript.canButtonDown. Resume calls UnpauseGame. Keeping those conditions at the call site and sharing only the hit-and-origin test keeps each button's rules readable where they apply.

For the origin, I drop the !isTouches part of the guard, so every phase-0 event records mouseDownPosition and resets hasSwiped. If other code already stores a touch origin, it is probably the same touch point passed in here, so recording it again does no harm. The isTouches parameter stays in the signature, because the update code calls InputScript with three arguments for both touches and the mouse. One limit remains. With several fingers down, the latest press wins as the origin. A release of the first finger on a button then fails the origin test. That is still far better than the current state, where touch presses are never recorded at all. Proper per-finger tracking would need the touch id, which this method does not receive.

The pause button needs more care than swapping its check for a release test. I now compute two locals at the top of the method, and only while the game is not paused and rpigHit is not set, matching the old guards. pauseButtonPressed is whether a phase-0 event hits the pause button. pauseButtonReleased is whether a phase-1 event passes ReleaseButton. The old code paused on the press itself, and that made the gameplay-press branch skip the same event, since it requires !gamePaused. Now a press on the pause button no longer pauses. Without another guard, that press would fall through to chunkers, grues, the shoe sensors and the rocket pig at that point. So the gameplay-press condition also requires !pauseButtonPressed, which keeps a press on the pause button from doing anything else, as before.

The release has an ordering problem. If I called PauseGame at the top of the release, gamePaused would already be true when the release's !gamePaused block runs. That block clears slideButtonDown, touchDown, bypassJump and the jump flags, and all of those would be skipped. The resume test would also run against a menu that had just opened. So I evaluate the release early, while the paused state is still the one the event arrived with, and call PauseGame only at the very end of the release handling. The reverse case works too. When a release on resume unpauses the game, pauseButtonReleased was computed while gamePaused was still true, so it is false. The same release cannot pause the game again, even if the two buttons overlap.

The drag phase no longer touches the pause button at all. So the flicky flick, the slide and the touchDown cancel run without any risk of the game stopping under them. The skip text and share button are not part of this pattern and stay as they are.

On the game-over press I fold the two nested blocks into one. The condition is that retryButton or quitButton is active and gameOverScreen's y is 0, and then PressButton is tried on each. The old code only read gameOverScreen when one of those buttons was active, and the new condition keeps that order. The release keeps two separate blocks, one for retry and one for quit, each with its own activeInHierarchy and y test. ResetGame probably hides the game-over screen or moves it, and the quit test has to see that state, just as it does today. Resume now restores its sprite just before UnpauseGame instead of just after. Either way the menu ends hidden with the normal sprite.

Take a mouse press on the pause button, a drag off it and a release at a point clear of every button. Today the press alone pauses. Under the new lines nothing pauses, the gameplay press branch skips that event, and the release clears the gameplay flags as usual. Now take a touch tap that starts and ends on retry while the game-over screen sits at y 0. Today the release compares against a stale mouse origin and usually does nothing. Under the new lines the origin is the touch point, both tests hit, and ResetGame runs.

A test should pin down several cases. The pause button must not pause on a press or a drag, and it must pause on a release only when the press also began on it. The release that unpauses through resume must not re-pause. A touch press followed by a release on retry must reset the game. A press on the pause button must not pop a chunker lying under it. The SFX and music toggles still act on press, and the game-over buttons still ignore input unless y is exactly 0.

@@ -16,21 +16,27 @@
 		
 		Collider2D hit = Physics2D.OverlapPoint (inputPosition);
 		
-		// The press origin is only recorded here for non-touch input, and every later swipe
-		// distance and release test is measured against whatever mouseDownPosition holds.
-		if (touchPhase == 0 && !isTouches) {
+		// The press origin is recorded for mouse and touch input alike, so every later swipe
+		// distance and release test is measured from the press that started it.
+		if (touchPhase == 0) {
 			mouseDownPosition = inputPosition;
 			hasSwiped = false;
 		}
 		
 		
-		// This check ignores the phase, so a press, drag or release over the pause button all
-		// pause the game. It is skipped while rpigHit is set, and once gamePaused is true it does
-		// nothing more.
-		if (pauseButton.activeInHierarchy && !rpigHit) {
-			bool pauseButtonHit = pauseButton.collider2D.OverlapPoint (inputPosition);
-			if (pauseButtonHit && !gamePaused) {
-				PauseGame ();
+		// The pause button acts on release like the other buttons: the game pauses only when the
+		// press origin and the release point are both on it, never on a drag across it. A press on
+		// it is claimed so it does not also count as a gameplay press. Nothing here runs while
+		// rpigHit is set or the game is already paused, and the pause itself is applied at the end
+		// of the release handling below.
+		bool pauseButtonPressed = false;
+		bool pauseButtonReleased = false;
+		if (!gamePaused && !rpigHit) {
+			if (touchPhase == 0) {
+				pauseButtonPressed = ButtonHit (pauseButton, inputPosition);
+			}
+			else if (touchPhase == 1) {
+				pauseButtonReleased = ReleaseButton (pauseButton, inputPosition, null);
 			}
 		}
 		
@@ -43,31 +49,18 @@
 			}
 		}
 		
-		// Gameplay presses are only accepted after the game has started and while it is not
-		// paused; the pause-menu presses are handled separately further down.
-		if (gameStarted && touchPhase == 0 && !gamePaused) {
-		
-			if (retryButton.activeInHierarchy) {
-				// The game-over buttons only react when the game-over screen's y is exactly 0, so
-				// a press at any other y, for example while the screen is still moving, is
-				// ignored.
-				if (gameOverScreen.transform.position.y == 0) {
-					bool retryButtonHit = retryButton.collider2D.OverlapPoint (inputPosition);
-					if (retryButtonHit && retryButton.activeInHierarchy) {
-						// A press only shows the pressed sprite; ResetGame runs on release, where
-						// the normal sprite is restored.
-						retryButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.retryButtonDown_Sprite;
-					}
-				}
-			}
-			
-			if (quitButton.activeInHierarchy) {
-				if (gameOverScreen.transform.position.y == 0) {
-					bool quitButtonHit = quitButton.collider2D.OverlapPoint (inputPosition);
-					if (quitButtonHit && quitButton.activeInHierarchy) {
-						quitButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.quitButtonDown_Sprite;
-					}
-				}
+		// Gameplay presses are only accepted after the game has started, while it is not paused
+		// and when the press is not on the pause button; the pause-menu presses are handled
+		// separately further down.
+		if (gameStarted && touchPhase == 0 && !gamePaused && !pauseButtonPressed) {
+		
+			// The game-over buttons only react when the game-over screen's y is exactly 0, so a
+			// press at any other y, for example while the screen is still moving, is ignored. A
+			// press only shows the pressed sprite; the action runs on release, where the normal
+			// sprite is restored.
+			if ((retryButton.activeInHierarchy || quitButton.activeInHierarchy) && gameOverScreen.transform.position.y == 0) {
+				PressButton (retryButton, inputPosition, GlobalsScript.retryButtonDown_Sprite);
+				PressButton (quitButton, inputPosition, GlobalsScript.quitButtonDown_Sprite);
 			}
 			
 			
@@ -476,12 +469,7 @@
 		// Pause-menu presses. Resume and quit only swap sprites here and act on release. The sound
 		// and music toggles act at once on press.
 		if (gamePaused && touchPhase == 0) {
-			if (resumeButton.activeInHierarchy) {
-				bool resumeButtonHit = resumeButton.collider2D.OverlapPoint (inputPosition);
-				if (resumeButtonHit && resumeButton.activeInHierarchy) {
-					resumeButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.resumeButtonDown_Sprite;
-				}
-			}
+			PressButton (resumeButton, inputPosition, GlobalsScript.resumeButtonDown_Sprite);
 			
 			
 			// The SFX toggle flips the flag, shows the matching on/off sprite and saves the value
@@ -528,13 +516,8 @@
 			
 			
 			
-			bool quitPauseButtonHit = quitPauseButton.collider2D.OverlapPoint (inputPosition);
-			if (quitPauseButtonHit && quitPauseButton.activeInHierarchy) {
-			
+			if (PressButton (quitPauseButton, inputPosition, GlobalsScript.quitButtonDown_Sprite)) {
 				GlobalsScript.canButtonDown = false;
-				
-				quitPauseButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.quitButtonDown_Sprite;
-				
 			}
 			
 		}
@@ -769,33 +752,17 @@
 				// Retry fires only when both the press origin and the release point are on the
 				// button and tweetNotDone is false. The normal sprite is restored whether or not
 				// it fired.
-				if (retryButton != null && !tweetNotDone) {
-					if (retryButton.activeInHierarchy) {
-						if (gameOverScreen.transform.position.y == 0) {
-							bool retryButtonHit = retryButton.collider2D.OverlapPoint (inputPosition);
-							bool retryButtonHit2 = retryButton.collider2D.OverlapPoint (mouseDownPosition);
-							if (retryButtonHit && retryButtonHit2) {
-								ResetGame ();
-							}
-							retryButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.retryButton_Sprite;
-						}
-					}
-				}
-				
-				
-				
-				
-				// A confirmed quit only sets sceneFinished; other code acts on that flag.
-				if (quitButton != null && !tweetNotDone) {
-					if (quitButton.activeInHierarchy) {
-						if (gameOverScreen.transform.position.y == 0) {
-							bool quitButtonHit = quitButton.collider2D.OverlapPoint (inputPosition);
-							bool quitButtonHit2 = quitButton.collider2D.OverlapPoint (mouseDownPosition);
-							if (quitButtonHit && quitButtonHit2) {
-								sceneFinished = true;
-							}
-							quitButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.quitButton_Sprite;
-						}
+				if (retryButton != null && !tweetNotDone && retryButton.activeInHierarchy && gameOverScreen.transform.position.y == 0) {
+					if (ReleaseButton (retryButton, inputPosition, GlobalsScript.retryButton_Sprite)) {
+						ResetGame ();
+					}
+				}
+				
+				// A confirmed quit only sets sceneFinished; other code acts on that flag. The
+				// screen's y is read again, after any reset above.
+				if (quitButton != null && !tweetNotDone && quitButton.activeInHierarchy && gameOverScreen.transform.position.y == 0) {
+					if (ReleaseButton (quitButton, inputPosition, GlobalsScript.quitButton_Sprite)) {
+						sceneFinished = true;
 					}
 				}
 				
@@ -814,29 +781,22 @@
 			
 			// Resume needs the press and the release on the same button, and works while paused,
 			// which is when it is shown.
-			if (resumeButton != null && resumeButton.activeInHierarchy) {
-				bool resumeButtonHit = resumeButton.collider2D.OverlapPoint (inputPosition);
-				bool resumeButtonHit2 = resumeButton.collider2D.OverlapPoint (mouseDownPosition);
-				if (resumeButtonHit && resumeButtonHit2) {
-					UnpauseGame ();
-				}
-				resumeButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.resumeButton_Sprite;
-			}
-			
-			
-			
+			if (ReleaseButton (resumeButton, inputPosition, GlobalsScript.resumeButton_Sprite)) {
+				UnpauseGame ();
+			}
 			
 			// Quitting from the pause menu uses the same press-and-release test, clears
 			// canButtonDown and sets sceneFinished.
-			if (quitPauseButton != null && quitPauseButton.activeInHierarchy) {
-				bool quitPauseButtonHit = quitPauseButton.collider2D.OverlapPoint (inputPosition);
-				bool quitPauseButtonHit2 = quitPauseButton.collider2D.OverlapPoint (mouseDownPosition);
-				if (quitPauseButtonHit && quitPauseButtonHit2) {
-				
-					GlobalsScript.canButtonDown = false;
-					sceneFinished = true;
-				}
-				quitPauseButton.GetComponent<SpriteRenderer> ().sprite = GlobalsScript.quitButton_Sprite;
+			if (ReleaseButton (quitPauseButton, inputPosition, GlobalsScript.quitButton_Sprite)) {
+				GlobalsScript.canButtonDown = false;
+				sceneFinished = true;
+			}
+			
+			// The pause is applied last, so the gameplay release above still runs unpaused and
+			// the menu that opens here cannot take this same release. pauseButtonReleased was
+			// decided while the game was unpaused, so a release that just resumed cannot re-pause.
+			if (pauseButtonReleased) {
+				PauseGame ();
 			}
 			
 			
@@ -857,6 +817,46 @@
 	
 	
 	
+	
+	
+	#region Buttons
+	
+	/// <summary>
+	/// True when the button exists, is active and its collider contains the point.
+	/// </summary>
+	private bool ButtonHit (GameObject button, Vector2 point) {
+		return button != null && button.activeInHierarchy && button.collider2D.OverlapPoint (point);
+	}
+	
+	/// <summary>
+	/// Handles a press on a button that acts on release. When the point hits the active button,
+	/// the pressed sprite is shown and true is returned.
+	/// </summary>
+	private bool PressButton (GameObject button, Vector2 inputPosition, Sprite downSprite) {
+		if (!ButtonHit (button, inputPosition)) {
+			return false;
+		}
+		button.GetComponent<SpriteRenderer> ().sprite = downSprite;
+		return true;
+	}
+	
+	/// <summary>
+	/// Handles a release on an active button. It counts only when both the press origin in
+	/// mouseDownPosition and the release point hit the button. The normal sprite, when one is
+	/// given, is restored whether or not the release counts.
+	/// </summary>
+	private bool ReleaseButton (GameObject button, Vector2 inputPosition, Sprite upSprite) {
+		if (button == null || !button.activeInHierarchy) {
+			return false;
+		}
+		bool confirmed = ButtonHit (button, inputPosition) && ButtonHit (button, mouseDownPosition);
+		if (upSprite != null) {
+			button.GetComponent<SpriteRenderer> ().sprite = upSprite;
+		}
+		return confirmed;
+	}
+	
+	#endregion
 	
 	
 	#region Pause/Unpause
